The parental lock can end up in a confused state once a session ends in an unusual way. If the lock's object is disabled and re-enabled while the lock menu is still open, the menu shows again but normal tapping is no longer blocked behind it. A tap that reaches the lock after it has closed is still counted and can throw a NullReferenceException. Each way of closing the lock should leave it in the same clean state, and taps should only count while the lock is actually open and waiting for an answer.

The lock has one piece of shared global state, `Utils.TapUtils.tapEnabled`, and three pieces of session state: whether `parentalUI` is active, the `taps` counter, and the `onAnswerCorrect` subscribers. Opening through `DisplayParentalLock` disables tapping and calls `ResetParentalLock`, which zeroes `taps`. Closing through the same toggle clears `onAnswerCorrect` and enables tapping again, but it leaves `taps` at whatever value it had reached. `OnDisable` only enables tapping again and leaves the rest alone.

The first problem comes from that mismatch between `OnDisable` and the rest. If the component is disabled while the menu is open, tapping is enabled. That is reasonable while the lock is out of sight. But `parentalUI.activeSelf` stays true, so when the object comes back the menu is shown as before and nothing blocks tapping again. The lock then sits on screen while taps go through behind it. The class has no `OnEnable`, so nothing ever restores the block.

The second problem is in `AddTap`. It increments `taps` and calls `onAnswerCorrect.Invoke()` when the count equals `requiredTaps`, with no check on whether the lock is open. After a close, `onAnswerCorrect` is null and `taps` is not reset. Say `requiredTaps` is 3, the user taps twice and then closes the lock: `taps` is 2 and the event is null. One more call to `AddTap` makes `taps` 3, and `Invoke` runs on a null delegate, which throws a NullReferenceException. The tap button probably lives inside the menu, so it mostly cannot be pressed while closed. Still, a queued click or any other object wired to `AddTap` reaches this path. Even without an exception, counting taps while the lock is closed is wrong.

The third, smaller issue is in `ResetParentalLock`. When nothing has subscribed, it closes the lock by calling `DisplayParentalLock()` again. That recursion only works because the toggle happens to flip the menu back off. It hides the fact that there is a real "close and clear" operation this class needs in more than one place.

So I want a single private routine that closes the lock and clears the session. It sets `parentalUI` inactive, sets `taps` to 0, sets `onAnswerCorrect` to null and sets `tapEnabled` to true. The close branch of `DisplayParentalLock` uses it, and so does the missing-subscriber path in `ResetParentalLock`, in place of the recursive toggle. In the toggle's close branch the menu is already inactive, so setting it inactive again does nothing. Resetting `taps` there means no count carries from one session into the next, whatever `AddTap` receives later.

`AddTap` gets an early return when `parentalUI` is not active or when `onAnswerCorrect` is null. The first condition is the one that matters: taps only count while the lock is open. The second covers the brief window inside the open path where the menu is active but nobody is waiting for an answer. It also makes the `Invoke` that follows safe in every reachable state. I keep the `==` comparison, so the event still fires exactly once per session when the count reaches `requiredTaps`. Further taps still do nothing until the lock is reopened.

For the disable/enable case I add an `OnEnable` that sets `tapEnabled` to false when `parentalUI` is active. I also considered a broader fix: have `OnDisable` close the menu itself. That would mean calling `SetActive` on the menu while Unity is in the middle of deactivating the hierarchy it probably belongs to, and Unity does not like that. It would also throw away a lock the user was in the middle of answering. Blocking taps again on enable keeps the lock exactly as it was, and the screen matches the input state. `OnDisable` stays as it is, so tapping is still released whenever the lock cannot be seen.

`OnEnable` has to check `parentalUI` for null. The test helper builds a `ParentalLock` and fills in the serialized fields afterwards, so when the component is first enabled the menu reference can still be unassigned. The null check makes that first enable do nothing, which matches today. There is a behaviour change for a scene where the menu is saved active: tapping is now blocked from the start instead of passing through a visible lock. I think that is the correct reading of a lock that is on screen, and the first call to `DisplayParentalLock` closes it and releases tapping as before.

The existing usage keeps working. A caller subscribes with `onAnswerCorrect +=`, then calls `DisplayParentalLock` on a closed menu, which opens it with `taps` at 0. It then calls `AddTap` until it reaches `requiredTaps` and gets exactly one invocation, as today. With `requiredTaps` 3, three taps give one answer. With `requiredTaps` 1, one tap does. If a subscriber closes the lock from inside the handler, it goes through the toggle and the new close routine. `Invoke` has already captured the delegate, so clearing the field during the call is harmless, just as it is now.

Worked through with the new lines: open with 3 required, tap twice, close. The session ends with `taps` at 0 and no subscribers. A stray `AddTap` then sees an inactive menu and returns, with no exception and no count. In the other case the menu is open, the component is disabled, and `tapEnabled` becomes true. On re-enable the menu is still active, so `tapEnabled` goes back to false. A later `DisplayParentalLock` closes the menu and enables tapping cleanly.

Tests should cover these cases. After opening, tapping below the threshold and closing, the next session must need the full `requiredTaps` again. `AddTap` on a closed lock must neither throw nor fire. Opening without a subscriber must leave the menu inactive, `tapEnabled` true and `taps` at 0. In play mode, disabling and re-enabling the component while the menu is open must leave `tapEnabled` false.

@@ -38,6 +38,17 @@
     int taps; // amount of taps on the button
 
     /// <summary>
+    /// Blocks tapping again when re-enabled while the lock is still open.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (parentalUI != null && parentalUI.activeSelf)
+        {
+            Utils.TapUtils.tapEnabled = false;
+        }
+    }
+
+    /// <summary>
     /// Enables tapping again when disabled.
     /// </summary>
     private void OnDisable()
@@ -64,9 +75,8 @@
         }
         else
         {
-            // tap is enabled
-			onAnswerCorrect = null;
-            Utils.TapUtils.tapEnabled = true;
+            // clear the session and enable the tap
+            CloseParentalLock();
         }
     }
 
@@ -81,17 +91,34 @@
 
 		if (onAnswerCorrect == null)
 		{
-			DisplayParentalLock();
+			CloseParentalLock();
 			Debug.LogError("[ParentalLock] Event not filled in!");
 			return;
 		}
     }
 
     /// <summary>
-    /// Adds a tap, when you hit required taps the parental lock unlocks.
+    /// Closes the parental lock and clears the current session so nothing carries over to the next opening.
+    /// </summary>
+    private void CloseParentalLock()
+    {
+        parentalUI.SetActive(false);
+        taps = 0;
+        onAnswerCorrect = null;
+        Utils.TapUtils.tapEnabled = true;
+    }
+
+    /// <summary>
+    /// Adds a tap while the lock is open, when you hit required taps the parental lock unlocks.
     /// </summary>
     public void AddTap() // add another tap you tapped the mark
     {
+        // taps only count while the lock is open with someone waiting for the answer
+        if (!parentalUI.activeSelf || onAnswerCorrect == null)
+        {
+            return;
+        }
+
         taps++;
 
         if (taps == requiredTaps)
